The full-installer check trusts its manifest entry completely. A malformed SHA-256 is only reported as a "mismatch" after hashing the whole file. An unparsable FileVersion surfaces as a raw parse exception only after that full hash pass. Malformed manifest entries should be rejected up front with a clear InvalidDataException, before the file is read.

Today VerifyFullInstallerAsync checks the file against the FullInstallerInfo values and never questions those values. If expected.Sha256 is empty, truncated or not hex, the file still passes the size and PE checks and is then hashed in full. The comparison then fails with "Full installer SHA-256 mismatch.", which blames the download for a manifest defect. The FileVersion comparison has a similar gap, and its comment admits it: Version.Parse runs last, so a value like "1.2.x" throws a FormatException only after the hash has been computed. That exception is not the InvalidDataException the method documents. Callers such as the updater probably only anticipate InvalidDataException from this call.

I want the manifest entry validated first. It is the cheapest possible check and needs no disk access, which fits the header's "cheapest first" promise. The checks are a negative Size, a Sha256 that is not exactly 64 hex characters, and a non-blank FileVersion that Version.TryParse rejects. Each throws InvalidDataException with a message naming the faulty field. I parse the version once into a local and reuse it in the final comparison rather than parsing twice. The other option would be to wrap the existing Version.Parse in a catch at the end, but that would still spend a full hash pass before reporting a defect known from the start.

Behaviour for valid entries does not change. A blank FileVersion still skips the version check. Uppercase hex is still accepted, since Uri.IsHexDigit takes both cases and the comparison stays OrdinalIgnoreCase. "01.2.0" still normalizes to "1.2.0" through Version.ToString. The messages for existing mismatches stay word for word. Because the new checks run before File.Exists, a missing file paired with a malformed entry now reports the entry problem rather than the size mismatch. The exception documentation and the FileVersion comment must be updated to match.

Take an existing file of the right size with Sha256 = "". Today it is hashed and fails with "Full installer SHA-256 mismatch."; afterwards it fails at once with "Full installer manifest entry has an invalid SHA-256." With FileVersion = "1.2.x" and a correct hash, today Version.Parse throws FormatException after hashing. Afterwards it throws InvalidDataException "Full installer manifest entry has an invalid FileVersion." without reading the file. Tests should pin these cases, along with a negative Size, a 64-character non-hex hash, and a missing path combined with a bad entry.

@@ -17,9 +17,18 @@
             or FallbackReason.SelfUpdateFailed or FallbackReason.UnknownUpdateError;
 
     /// <summary>Verifies the selected bootstrapper against its manifest identity.</summary>
-    /// <exception cref="InvalidDataException">The executable does not match the expected size, PE/MZ structure, SHA-256, or FileVersion.</exception>
+    /// <exception cref="InvalidDataException">The manifest entry has a malformed size, SHA-256, or FileVersion, or the executable
+    /// does not match the expected size, PE/MZ structure, SHA-256, or FileVersion.</exception>
     public static async Task VerifyFullInstallerAsync(string path, FullInstallerInfo expected, CancellationToken token = default)
     {
+        // The manifest entry is validated before the file is touched, so a malformed hash or version
+        // is reported as a manifest defect instead of surfacing after a full hash pass.
+        if (expected.Size < 0) throw new InvalidDataException("Full installer manifest entry has an invalid size.");
+        if (expected.Sha256 is not { Length: 64 } expectedSha256 || !expectedSha256.All(Uri.IsHexDigit))
+            throw new InvalidDataException("Full installer manifest entry has an invalid SHA-256.");
+        Version? expectedVersion = null;
+        if (!string.IsNullOrWhiteSpace(expected.FileVersion) && !Version.TryParse(expected.FileVersion, out expectedVersion))
+            throw new InvalidDataException("Full installer manifest entry has an invalid FileVersion.");
         if (!File.Exists(path)) throw new InvalidDataException("Full installer size mismatch.");
         // Size is compared before hashing, so a truncated or oversized file is rejected without
         // reading it all.
@@ -27,11 +36,10 @@
         if (!Hashing.IsPortableExecutable(path)) throw new InvalidDataException("Full installer PE/MZ validation failed.");
         if (!string.Equals(await Hashing.Sha256Async(path, token), expected.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Full installer SHA-256 mismatch.");
-        // Skipped when the manifest gives no version; otherwise Version.Parse normalizes the
-        // expected string, so "01.2.0" is compared as "1.2.0", and an unparsable value throws
-        // instead of mismatching.
-        if (!string.IsNullOrWhiteSpace(expected.FileVersion) &&
-            !string.Equals(Hashing.FileVersion(path), Version.Parse(expected.FileVersion).ToString(), StringComparison.OrdinalIgnoreCase))
+        // Skipped when the manifest gives no version; otherwise the version parsed above normalizes
+        // the expected string, so "01.2.0" is compared as "1.2.0".
+        if (expectedVersion is not null &&
+            !string.Equals(Hashing.FileVersion(path), expectedVersion.ToString(), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Full installer FileVersion mismatch.");
     }
 }
